Resolving a deep link can go on without end. If one page pushes another towards the target, and that page cannot get any further and pops itself, the first page is asked again and pushes again. Two links can also be resolved at the same time, each pushing and popping on the same stack.

Resolving a link should stop once it comes back to a page that has already been tried, and be recorded like other deep-link failures. When a newer link arrives, the older one should take no further steps. Links that resolve today must still land on the same page.

Deep-link resolution is a conversation between pages. ProcessDeepLink clears popups, asks whether this page is the landing page, asks it to push towards the target, and pops it if it answers false. It then looks up whichever page is on top and calls TryDeepLinkNavigationAsync on that page, which starts the same work over. Nothing is carried from one page to the next except the target itself, and that is the root of both problems.

The first problem is a loop. The only guard against a lack of progress is the comparison of the top page with this, which catches a single step that moved nothing. It cannot catch two steps that cancel each other out. A page that pushes and a page that pops itself undo each other, and each one sees a different page on top afterwards, so the guard never fires.

Take a stack of Root and A, with a target that A believes it can reach through B. Under the present lines A answers true and B is on top. B is not the landing page and answers false, so it pops itself and A is on top again. A is not B, so the guard passes and A is asked once more, with nothing to say it has already tried. It answers true, pushes a new B, and the cycle repeats for as long as both keep giving those answers. The user would see pages flicker and could hardly use the app.

This is easy to reach, because false is the default answer for a page that does not override TryNavigateForwardToDeepLinkAsync. All it takes is a page that pushes an intermediate page which was never taught about the target. A target whose data no longer exists could probably do the same, if the intermediate page answers false rather than null.

The second problem is overlap. The app state manager hands a link to the top page by calling TryDeepLinkNavigationAsync, and every step in the chain is awaited. A second link that arrives during one of those awaits starts a chain of its own. Both chains then read the current top page and push or pop on one stack, and the older chain can pop a page that the newer one has just pushed.

Both problems come from the lack of anything that represents one resolution from start to finish, so that is what I want to introduce: a small private DeepLinkRun that holds the target and the set of pages already asked. A private static field points at the run that is in charge. It has to be static because control passes between different page instances, and a field on one page would tell the next page nothing.

With a run object in hand, the hop through TryDeepLinkNavigationAsync on the next page no longer makes sense. That method is the entry point for a new link, and going through it would begin a new run at every step and forget the asked pages. I turn ProcessDeepLink into a loop that starts at this and moves to the top page after each step. The protected members are called on other instances, which C# allows here because the loop sits in the class that declares them, and overrides still apply.

For the loop check I considered remembering page types, and that would be wrong. Suppose the user is on a detail page for one item and the link leads through the detail page of another item. The first detail page answers false and pops, the page beneath pushes a second detail page, and that one must be allowed to push onwards. The instances differ while the type is the same, so the set holds instances. A plain limit on the number of steps would also end the loop, but only after the user has watched it spin, and the number would be arbitrary.

Under the new lines the same Root and A example goes like this. A is added to the set and pushes B. B is added, answers false and pops. A is on top again, it still is not the landing page, and adding it to the set returns false, so an InvalidOperationException is thrown. A has been asked once, B has been pushed once, and the user is left on A. The exception follows the documented route for processing failures: recorded and not rethrown, so the caller gets a completed task as before.

The order of the checks matters. I keep the landing-page question ahead of the repeat check, so a page that says it is the destination on a second visit still ends the run normally. The quiet endings stay quiet too: a null answer stops without a pop, and a step that leaves the same page on top returns without an exception. Only the return to an already asked page is treated as an error, because today it has no ending at all. I use InvalidOperationException because I would have to check which constructors InvalidDeepLinkException offers, and this is a fault in the route rather than in the link.

For overlap, the newest link wins. Making the second link wait for the first looks tidier, but a page that calls TryDeepLinkNavigationAsync from inside its own forward navigation would then wait on itself. With superseding, such a nested call takes over and the outer run stops when control returns to it. The loop asks IsSuperseded after each await that leads on to further work: once popups are closed, once a page has answered, and once a page has been popped. For example, if link X is awaiting a push when link Y starts, X returns as soon as that push completes and never reaches its pop or the next page.

There is a limit to this. A navigation call already under way cannot be recalled, so X's last push may still land while Y is working. Y reads the top page afresh after each step, so it normally carries on from whatever is there, though an unlucky interleaving can still end Y early. The set also does not bound a chain in which every page pushes a brand-new instance that pushes another. That would be a different mistake in the overrides, and I leave it alone.

The static field must not outlive the work, because the set would keep popped pages alive. The entry point therefore clears it in a finally block, but only if the field still points at its own run, since a superseded run must not wipe out its successor. A null target with no pending link never creates a run, so a page that merely checks for pending links does not disturb one in progress. I assume all of this happens on the main thread, as navigation probably requires, so I add no lock.

Tests should pin down the loop first: two fake pages that push and pop each other, with an assertion that each is asked exactly once and that one exception is recorded. Then an ordinary route of pop, push, push ending on a landing page, including two instances of the same page type. For overlap, a fake page that holds its forward task open while a second link starts should show that the first run neither pops nor asks another page afterwards. The summaries on the entry point and on the forward hook, and the description at the top of the class file, need to state the new rules, because authors of overrides rely on them.

@@ -6,10 +6,12 @@
  * HandlePageWasPopped and OnPagePopped remove these again, so an override of OnPagePopped needs a
  * base call. Appearing and disappearing drive a three-state ViewState, which selects the
  * first-appearance or reappearance hooks, and a static event lets visible pages learn of each
- * other's visibility. Deep links are resolved by handing the target to whichever page is on top
- * after each navigation step.
+ * other's visibility. Deep links are resolved in a single run that asks whichever page is on top
+ * after each navigation step. A run asks each page at most once, and gives way as soon as a newer
+ * deep link is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FreshMvvm;
 using PriroNia.Common;
@@ -38,6 +40,33 @@
         /// </summary>
         private static readonly string NO_PAGE_IN_POPUP_STACK_MESSAGE = "No Page in PopupStack";
 
+        /// <summary>
+        /// The deep link being resolved, or null when there is none. Static because one run moves
+        /// across several page models.
+        /// </summary>
+        private static DeepLinkRun currentDeepLinkRun;
+
+        /// <summary>
+        /// The state of one deep link from its first step until it lands, fails or is superseded.
+        /// </summary>
+        private sealed class DeepLinkRun
+        {
+            public DeepLinkRun(DeepLinkNavigationTarget target)
+            {
+                Target = target;
+            }
+
+            public DeepLinkNavigationTarget Target { get; }
+
+            /// <summary>
+            /// Holds instances rather than types, as a route may lead through a second page of the
+            /// same type.
+            /// </summary>
+            public HashSet<BasePageModel> AskedPageModels { get; } = new HashSet<BasePageModel>();
+
+            public bool IsSuperseded => currentDeepLinkRun != this;
+        }
+
         private readonly BasePresentationMethods basePresentationMethods;
 
         protected StatusBarStyle statusBarStyle;
@@ -528,7 +557,8 @@
         /// <summary>
         /// A null target means the next pending deep link is taken from the app state manager; if
         /// there is none, nothing happens. Exceptions from processing are recorded and not
-        /// rethrown, so deep-link failures never reach the caller.
+        /// rethrown, so deep-link failures never reach the caller. Starting on a target supersedes
+        /// any deep link still being resolved, which then takes no further steps.
         /// </summary>
         public async Task TryDeepLinkNavigationAsync(DeepLinkNavigationTarget deepLinkNavigationTarget)
         {
@@ -543,7 +573,21 @@
 
                 if (deepLinkNavigationTarget != null)
                 {
-                    await ProcessDeepLink(deepLinkNavigationTarget);
+                    var deepLinkRun = new DeepLinkRun(deepLinkNavigationTarget);
+                    currentDeepLinkRun = deepLinkRun;
+
+                    try
+                    {
+                        await ProcessDeepLink(deepLinkRun);
+                    }
+                    finally
+                    {
+                        // A superseded run must leave its successor in place.
+                        if (!deepLinkRun.IsSuperseded)
+                        {
+                            currentDeepLinkRun = null;
+                        }
+                    }
                 }
             }
             catch (InvalidDeepLinkException invalidDeepLinkException)
@@ -564,60 +608,77 @@
             }
         }
 
-        private async Task ProcessDeepLink(DeepLinkNavigationTarget deepLinkNavigationTarget)
-        {
-            //First clear any popups that may be open
-            try
-            {
-                // Popups are closed first so that navigation acts on the page stack; an
-                // already-empty popup stack is tolerated, as in OnUserDeauthenticatingAsync.
-                await CoreMethods.PopAllPopups();
-            }
-            catch (RGPopupStackInvalidException popupStackException)
-            {
-                if (!popupStackException.Message.Equals(NO_PAGE_IN_POPUP_STACK_MESSAGE))
-                {
-                    throw;
-                }
-            }
-
-            //Once there are no popups opened we are into processing the individual navigation
-            if (!IsDeepLinkLandingPage(deepLinkNavigationTarget)) //Check if we have reached the landing target
-            {
-                //Next try going forward in our navigation path
-                var navigationResult = await TryNavigateForwardToDeepLinkAsync(deepLinkNavigationTarget);
+        /// <summary>
+        /// Starts with this page and moves on to the new top page after each step. Ends when a page
+        /// is the landing page, reports an error or stays on top, or when the run is superseded;
+        /// throws when navigation comes back to a page that was already asked.
+        /// </summary>
+        private async Task ProcessDeepLink(DeepLinkRun deepLinkRun)
+        {
+            var pageModel = this;
+
+            while (true)
+            {
+                try
+                {
+                    // Popups are closed first so that navigation acts on the page stack; an
+                    // already-empty popup stack is tolerated, as in OnUserDeauthenticatingAsync.
+                    await pageModel.CoreMethods.PopAllPopups();
+                }
+                catch (RGPopupStackInvalidException popupStackException)
+                {
+                    if (!popupStackException.Message.Equals(NO_PAGE_IN_POPUP_STACK_MESSAGE))
+                    {
+                        throw;
+                    }
+                }
+
+                if (deepLinkRun.IsSuperseded || pageModel.IsDeepLinkLandingPage(deepLinkRun.Target))
+                {
+                    return;
+                }
+
+                // Asking a page a second time would only repeat the route that led back to it.
+                if (!deepLinkRun.AskedPageModels.Add(pageModel))
+                {
+                    throw new InvalidOperationException($"Deep link navigation came back to {pageModel.ModelType.Name} without reaching its target.");
+                }
+
+                var navigationResult = await pageModel.TryNavigateForwardToDeepLinkAsync(deepLinkRun.Target);
 
                 // Null means an error, so no back navigation is attempted and processing stops.
-                if (!navigationResult.HasValue)
+                if (!navigationResult.HasValue || deepLinkRun.IsSuperseded)
                 {
                     return;
                 }
 
-                // False means this page could not push toward the target, so it pops itself
-                // without animation and lets the page beneath try.
+                // False means the page could not push toward the target, so it is popped without
+                // animation and the page beneath gets its turn.
                 if (!navigationResult.Value)
                 {
-                    //Moving forward failed, so try navigating back
-                    await CoreMethods.PopPageModel(false, true);
-                }
-
-                //After the navigation (forward or backward having happend we can again try to process the DeepLinkNavigationModel
+                    await pageModel.CoreMethods.PopPageModel(false, true);
+
+                    if (deepLinkRun.IsSuperseded)
+                    {
+                        return;
+                    }
+                }
+
                 var topPageModel = AppStateManager.CurrentTopPage.BasePageModel;
-                if (topPageModel == this)
+                if (topPageModel == pageModel)
                 {
                     // Nothing moved, so asking the same page again would not progress.
                     return;
                 }
-                // The new top page repeats the whole process, popup clearing included; the chain
-                // ends when a page is the landing page, reports an error, or navigation leaves the
-                // same page on top.
-                await topPageModel.TryDeepLinkNavigationAsync(deepLinkNavigationTarget);
+
+                pageModel = topPageModel;
             }
         }
 
         /// <summary>
         /// The default false makes a page pop itself during deep-link processing, which hands the
-        /// target back to the page beneath.
+        /// target back to the page beneath. Each page is asked at most once per deep link, so an
+        /// override gets no second chance if the page it pushed leads nowhere.
         /// </summary>
         protected virtual Task<bool?> TryNavigateForwardToDeepLinkAsync(DeepLinkNavigationTarget deepLinkNavigationTarget)
         {
